The print panel's picture of which heads are on the bus drifts away from the printer. When the hot bed is removed its menu entry is disabled, but it never comes back when the bed registers again. When the printer restarts, every head panel stays enabled even if a head was unplugged meanwhile. The pause and shell-command comments queued for the old job also stay, so a later MC could show the wrong message or run the wrong shell command. A property write waiting for a head that has just gone stays pending too. Head registrations, removals and restarts should keep all of this in step and log which heads are installed.

Today a head panel follows the printer through two messages. RG ends up in EnableExtruder, which sets the slot's panel INSTALLED and asks the head for its property string through RequestSoapString. RM ends up in RemoveExtruder, which maps the address through ConvertToHeadIndex, rejects a bad address with a log entry, clears INSTALLED and, for slot 13, disables hotBed1ToolStripMenuItem. A printer restart ends up in HardResetPrinterCommunications. That method zeroes the acknowledgement counter, clears the hot and warm command queues and clears WriteSoapFlag. It does nothing about the heads.

The first gap is an asymmetry. RemoveExtruder disables the hot bed menu when slot 13 (address 91) goes, and EnableExtruder never enables it again. A bed that drops off the bus and comes back keeps its panel but loses its menu until the program restarts. Another handler might enable the menu elsewhere, though nothing in these two methods does. Setting it to true in EnableExtruder is harmless even if that happens.

The second gap is the restart. Per its own summary, the printer has started again when HardResetPrinterCommunications runs. It announces its heads afresh, each with an RG, which is probably why the queued commands are thrown away there. The panels still say INSTALLED from before, though. If a head was unplugged while the printer was off, no RM will ever come for it, and its panel stays live. Commands from it then go to an address nobody answers.

The more serious part of the restart is the MC bookkeeping. processMCodeMessages takes the first comment from one of four SerialCommTool lists. Those are M0MessageList, M792ActionList, M793ShellCommandList and M794ShellCommandList, filled one per line as the job was sent. The comment becomes a MessageBox for M0, or a shell command through cmd.exe or /bin/sh for M793 and M794. The lists are matched purely by order. After a restart the printer will never report the lines it lost, yet their comments stay at the head of the lists. The next job's first M793 would then run the previous job's command. That is the one consequence in this area that can do real harm, so clearing the four lists belongs in the reset. They are LinkedList<string>, since processMCodeMessages assigns them to one, so Clear is there. I also clear FlashSoapStringToSend beside WriteSoapFlag, so the dropped write leaves no text behind.

For the panels on restart, I set every entry of Extruders uninstalled and disable the hot bed menu. Each head that answers the restart then switches itself back on through EnableExtruder. This assumes the printer greets before its heads register. If RG could arrive before the restart message, this would switch off heads that had just registered. I believe the greeting comes first, but it has to be checked against the printer before I rely on it.

The third gap is the pending property write. The WriteSoapFlag comment describes it: FlashSoapString fills FlashSoapStringToSend and raises the flag, and the P_W reply sends the M742 and clears it. If the head is removed between the password request and the reply, the write is still waiting. It would go out if any P_W arrived later. In RemoveExtruder I drop it, but only when it belongs to the removed head. The waiting text begins with T, the head's address and a space. I match on that prefix with an ordinal StartsWith. The trailing space matters, because "T1" alone would also match a write for T12 or T15.

Which address does a slot stand for? RemoveExtruder only has the slot that ConvertToHeadIndex returns. The SlotAddresses table holds exactly the order the Extruders comment describes: 11 to 15, 21 to 25, 16, 41, 26, 91, 92. So SlotAddresses[slot] gives the address back. I prefer that to reading the panel's ADDRESS or NudExtruderAddress. The table cannot drift, and I would rather not depend on a getter I have not checked. The write was probably flashed with the head's own address, which the constructor copies from the same table into ADDRESS.

One quirk of the existing guard stays as it is. "0" passes it and lands on slot 0, so RM:0 disables head 11's panel. I leave that alone, because a caller may rely on it. With my change it also reports T11 as removed, which matches what actually happens to the panel.

Losing the master head deserves a word in the log. The other heads' offsets are measured from MasterHeadAddress, so I warn when the removed address equals it. I do not reset it. The head may come back, and the offsets grabbed against it are still good then. MasterHeadAddress starts at 0, and no slot maps to 0, so an unset master never triggers the warning.

To log which heads are installed I need my own record. Reading INSTALLED back would lean on a getter I have not confirmed, so I keep a private SortedSet<int> of addresses beside SlotAddresses. EnableExtruder adds to it, RemoveExtruder takes away and the reset clears it. SortedSet keeps the addresses in order and ignores a second RG for the same head. It sits in System.Collections.Generic, which the file already imports. Every change produces one lime line naming the event and the heads now installed, or "none".

Take an example. A user flashes T12, so the waiting write is "T12 S" plus the property string and the flag is up. Now RM with "12" arrives. Today ConvertToHeadIndex gives slot 1, the panel goes uninstalled, and the flag and text stay. A stray P_W would still send the M742. With the new code, slot 1 maps back to 12. The prefix "T12 " matches, so the flag drops, the text empties and an orange line says the write for T12 was dropped. The roster line reads "Heads T12 removed: installed T11 T91" if those two are still registered.

A second example: the job was sent with two M793 lines, and the printer restarts before reaching either. Today M793ShellCommandList still holds both comments. The next job's first M793 report takes the first stale one and runs it. After the change the reset empties the list, so that report takes the new job's own comment. The log shows "Heads printer restarted: installed none" until the RGs come in.

Several comments have to follow. The summaries of EnableExtruder, RemoveExtruder and HardResetPrinterCommunications get the new behaviour. The WriteSoapFlag and FlashSoapString comments have to say that removal or a restart drops the write. Otherwise the line saying the P_W reply clears the flag suggests that nothing else does. The processMCodeMessages summary gets one sentence that a restart drops waiting comments. Nothing a caller passes changes meaning: the same RM strings are accepted or rejected, and EnableExtruder still takes a slot.

A test should check several things. RM for address 91 followed by RG for slot 13 leaves the hot bed menu enabled again. A write pending for T12 survives RM for T15 but not RM for T12. After the reset all four MC lists are empty and every panel is uninstalled. A second RG for the same head leaves a single entry in the roster.

@@ -16,6 +16,11 @@
         /// </summary>
         public FDMExtruder[] Extruders;
         private static readonly int[] SlotAddresses = { 11, 12, 13, 14, 15, 21, 22, 23, 24, 25, 16, 41, 26, 91, 92 };
+        /// <summary>
+        /// Bus addresses of the heads registered (RG) and not removed (RM) since the printer last started, in
+        /// address order; the roster line in the log lists them.
+        /// </summary>
+        private readonly SortedSet<int> installedHeadAddresses = new SortedSet<int>();
 
         /// <summary>
         /// Relative position since the last reset, summed from the jogs; the Grab buttons copy it into offsets.
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// Head property write waiting for the head's password: FlashSoapString sets them, the P_W reply sends the
-        /// M742 and clears the flag.
+        /// M742 and clears the flag. The write is dropped if its head is removed or the printer restarts before the
+        /// reply comes.
         /// </summary>
         public bool WriteSoapFlag;
         public string FlashSoapStringToSend = "";
@@ -182,17 +188,21 @@
 
         /// <summary>
         /// RG: a head has registered. Its panel is enabled and the head is asked for its property string, which
-        /// sets the panel's head type.
+        /// sets the panel's head type. A hot bed that registers again gets its menu back.
         /// </summary>
         public void EnableExtruder(int slot)
         {
             Extruders[slot].INSTALLED = true;
+            if (slot == 13) hotBed1ToolStripMenuItem.Enabled = true;
+            installedHeadAddresses.Add(SlotAddresses[slot]);
+            LogHeadRoster("T" + SlotAddresses[slot] + " registered");
             RequestSoapString((int)Extruders[slot].NudExtruderAddress.Value);
         }
 
         /// <summary>
-        /// RM: the head at that address has gone, so its panel is disabled. Addresses map as in RegisterExtruder;
-        /// others are logged.
+        /// RM: the head at that address has gone, so its panel is disabled and a property write still waiting for
+        /// its password is dropped. Addresses map as in RegisterExtruder; others are logged. Losing the master head
+        /// is warned about, as the other heads' offsets are measured from it.
         /// </summary>
         public void RemoveExtruder(string ValueString)
         {
@@ -204,12 +214,18 @@
             }
             Extruders[slot].INSTALLED = false;
             if (slot == 13) hotBed1ToolStripMenuItem.Enabled = false;
+            int address = SlotAddresses[slot];
+            installedHeadAddresses.Remove(address);
+            DropPendingSoapWrite(address);
+            if (address == MasterHeadAddress)
+                Main.main.LogBox.addColorText("Master head T" + address + " has gone; head offsets are measured from it\n", Color.Orange);
+            LogHeadRoster("T" + address + " removed");
         }
 
         /// <summary>
         /// MC: the printer has reached an M0, M792, M793 or M794 of the running job. The comment SerialCommTool kept
         /// when it sent that line (one per line, in order) says what to do: M0 shows it as the pause message, M793
-        /// and M794 run it as a shell command, M792 is logged.
+        /// and M794 run it as a shell command, M792 is logged. A printer restart drops the comments still waiting.
         /// </summary>
         public void processMCodeMessages(string MCodeMessage)
         {
@@ -240,14 +256,50 @@
 
         /// <summary>
         /// The printer has (re)started (Hy): the acknowledgements it owed and the commands queued for it before are
-        /// dropped, and so is a pending head property write.
+        /// dropped, and so is a pending head property write. The comments kept for the M0, M792, M793 and M794 lines
+        /// sent before are dropped too: the printer will not report those lines now, and a later MC would otherwise
+        /// take a stale comment (for M793 and M794, run a stale shell command). Every head panel is disabled until
+        /// its head registers again.
         /// </summary>
         public void HardResetPrinterCommunications()
         {
-            Main.main.serialCommTool1.acknowledgeCounter = 0;
+            SerialCommTool link = Main.main.serialCommTool1;
+            link.acknowledgeCounter = 0;
             Main.main.HotInjectCommands.Clear();
             Main.main.WarmInjectCommands.Clear();
             WriteSoapFlag = false;
+            FlashSoapStringToSend = "";
+            link.M0MessageList.Clear();
+            link.M792ActionList.Clear();
+            link.M793ShellCommandList.Clear();
+            link.M794ShellCommandList.Clear();
+            foreach (FDMExtruder head in Extruders) head.INSTALLED = false;
+            hotBed1ToolStripMenuItem.Enabled = false;
+            installedHeadAddresses.Clear();
+            LogHeadRoster("printer restarted");
+        }
+
+        /// <summary>
+        /// A property write waiting for the password of a head that has gone would be sent to nothing, so it is
+        /// dropped and logged.
+        /// </summary>
+        private void DropPendingSoapWrite(int headAddress)
+        {
+            if (!WriteSoapFlag || !FlashSoapStringToSend.StartsWith("T" + headAddress + " ", StringComparison.Ordinal)) return;
+            WriteSoapFlag = false;
+            FlashSoapStringToSend = "";
+            Main.main.LogBox.addColorText("Dropped the property write for T" + headAddress + "\n", Color.Orange);
+        }
+
+        /// <summary>
+        /// One log line per change in the registered heads: what happened and the heads now installed.
+        /// </summary>
+        private void LogHeadRoster(string change)
+        {
+            List<string> heads = new List<string>();
+            foreach (int address in installedHeadAddresses) heads.Add("T" + address);
+            Main.main.LogBox.addColorText("Heads " + change + ": installed " +
+                (heads.Count > 0 ? string.Join(" ", heads.ToArray()) : "none") + "\n", Color.Lime);
         }
 
         /// <summary>
@@ -322,7 +374,9 @@
 
         /// <summary>
         /// Writing a head's property string needs the head's password: the write waits in FlashSoapStringToSend
-        /// while the password is asked for, and the P_W reply (ProcessRequestedInformation) sends the M742.
+        /// while the password is asked for, and the P_W reply (ProcessRequestedInformation) sends the M742. The
+        /// waiting write starts with the head's T word and a space, so removing that head, or a printer restart,
+        /// drops it.
         /// </summary>
         public void FlashSoapString(int headAddress, string soapString)
         {
